A pen with a dash style draws a solid line today: DrawLine and DrawRectangle accept any Pen, but its DashStyle has no effect and nothing tells the caller. Lines and rectangle outlines should appear dashed for the standard styles and for a custom DashPattern, with lengths scaled by the pen width, counting widths below 1 as 1. The pattern starts afresh on each rectangle side. Solid pens and filled rectangles must give what they give now. Curves stay solid, and dash offset and caps remain ignored. Dashed rules and boxes are ordinary page furniture, so callers need this.

The comment above SetWritingTool states the gap outright: only Pen.Width reaches the control, and dash style, joins and caps are not sent. DrawLine makes one AddLine call for the whole line, and DrawRectangle makes one AddRectangle call for the whole shape. A caller who passes a Pen with DashStyle.Dash gets a solid stroke and a return value of true, which is misleading, because the parameter type promises more than is delivered.

The obvious place to fix this would be SetWritingTool, by handing the dash pattern to the control along with the width. I only know that SPPen takes a LineWidth; whether it has any dash member would have to be checked in the library, and I do not want to build on a guess. Dashes can be produced without it, since a dashed straight line is just a row of short straight lines, and AddLine already draws those.

So the approach is to cut the geometry on our side. GetDashLengths turns the pen into alternating dash and gap lengths, or null when the pen is solid. AddDashedLine walks along a line with those lengths and sends one SPLine for every dash. DrawLine and the stroked DrawRectangle choose between the existing single call and the dashed route, depending on whether lengths came back.

For the standard styles I write the patterns down: 3 and 1 for Dash, 1 and 1 for Dot, 3, 1, 1, 1 for DashDot, and two more ones for DashDotDot. These are the usual System.Drawing proportions. I read Pen.DashPattern only for DashStyle.Custom, because I am less sure that every framework version returns a useful array from that property for the built-in styles. The explicit table removes the question.

System.Drawing expresses dash patterns in multiples of the pen width, so the lengths have to be scaled. I multiply by Math.Max(1f, pen.Width). The lower limit matters: a pen of width 0 would otherwise yield dashes of length zero, and the walk would never advance. It also keeps a hairline pen from sending a flood of tiny segments through COM. The price is that a 0.5 wide Dash pen gets dashes of 3 and gaps of 1 instead of 1.5 and 0.5, which I find acceptable and perhaps easier to see. This takes line width and coordinates to share one unit, which is probably so, given that both are passed on unconverted.

Take DrawLine with a Dash pen of width 2 from (0, 0) to (20, 0). Under the present lines the control receives a single SPLine covering the full 20 units. With the new ones the scaled lengths are 6 and 2, so AddLine is called three times: from 0 to 6, from 8 to 14, and from 16 to 20. The last dash would reach 22, but Math.Min cuts it at the end of the line, so nothing sticks out past the point the caller asked for.

For a rectangle, take x 10, y 10, width 30, height 20 and a Dot pen of width 1. Today that is one AddRectangle call and a solid box. Afterwards the outline becomes four sides, with 15 dashes on each side of length 30 and 10 on each side of length 20, so 50 segments altogether. The sides are walked from corner to corner, starting at (x, y) and ending back there. I assume that the control also extends a rectangle from its start point towards larger x and y; that is probably right, but a visual check against a solid box of the same size is worthwhile.

Each side begins its own pattern, so every corner has a dash leaving it. Carrying the phase around the corner would be closer to what a continuous path does, but it needs state shared between calls for little visible gain. A small drawback remains: separate segments have no join, so with a very thick dashed pen a corner can show a notch where a solid rectangle has a proper corner. I accept that for dashed boxes.

A filled rectangle has no outline to dash, because the pen's colour becomes the fill colour there, although its width is still sent. That is why DrawRectangle asks for dash lengths only when fill is false; FillRectangle with a dashed pen must go on producing one filled rectangle. Splitting the fill into line segments would be plainly wrong.

Degenerate input needs some care. A line whose two points coincide has length zero and no direction, and dividing by that length would give NaN coordinates. The direction is therefore set to zero in that case, and the walk is a do loop, so that it always sends at least one segment, here the single point itself. That keeps a true return honest: it never claims success when nothing was sent. The same holds for a box with no width or no height, whose collapsed sides are sent as points.

Custom patterns may have an odd number of entries. I let the position in the pattern wrap around while the dash or gap role keeps alternating, so a pattern of one entry 2 gives 2 on and 2 off. With width 1 over a length of 10, that means dashes from 0 to 2, 4 to 6 and 8 to 10. An array with entries 4 and 2 on a pen of width 1.5 becomes 6 on and 3 off. Resetting the role at each wrap would instead join dashes together and lose the gap.

The success rule stays strict. Every segment is attempted, the results are combined with a non-short-circuit and, and the shape counts as drawn only if all of them return 0. The wasDrawn line after the call is unchanged, so a dashed shape that fails halfway returns false and does not set the flag, although the segments already accepted stay in the open path. Stopping at the first failure would leave just as partial a result. The helpers catch nothing themselves, so a COMException from any segment rises out of them to the method that called them, like one from the single call.

Curves remain solid for now. Dashing a Bezier needs arc lengths along the curve and a way of splitting it, which is a larger piece of work with accuracy questions of its own. The header comment and the SetWritingTool comment both have to say this, since the latter's present claim about dash style would be misleading once straight strokes honour it. DashOffset and caps are likewise still ignored, and the comment on GetDashLengths records the offset. Signatures stay as they are, and the owning document, which builds its DrawingOperations lazily by passing itself, is unaffected.

Tests would need a stand-in for the control that records its calls. They should pin the three segments of the width 2 example with their coordinates, a diagonal line whose last dash ends exactly at the target point, and one solid pen still giving exactly one AddLine or AddRectangle call. FillRectangle with a dashed pen, a zero-width pen, a zero-length line and an odd custom pattern each deserve a case. One segment returning a nonzero code should make the whole call return false while the remaining segments are still sent.

@@ -2,7 +2,8 @@
  * Draws vector shapes onto a PDF page through the COM control of the owning document. BeginPath
  * validates the page and records whether the control opened a path. Until that has happened, each
  * Draw or Fill method returns false without contacting the control. A shape first sends the pen's
- * width and a stroke or fill colour, then the matching NordaRio structure; a zero return
+ * width and a stroke or fill colour, then the matching NordaRio structure. With a dashed pen, a
+ * line or a rectangle outline is sent as one SPLine per dash; curves stay solid. A zero return
  * means success. EndPath closes the path only after at least one shape succeeded, and then marks
  * the document as manipulated. COM errors are traced and swallowed, except one error code, which
  * is rethrown as a PDFSecurityException.
@@ -12,6 +13,7 @@
 	using System;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Drawing;
+	using System.Drawing.Drawing2D;
 	using System.Runtime.InteropServices;
 
 	using Torderel.PDFToolsSDK.PDFDocument.Business.Helper;
@@ -150,8 +152,16 @@
 											StartY = y
 										};
 
-					var result = this.pdfDocument.PDFControl.AddRectangle(rectangle);
-					bool success = 0 == result;
+					// A fill has no outline to dash. A dashed outline is sent side by side, and
+					// the pattern starts again at each corner. Non-short-circuit AND sends all
+					// four sides even if one fails.
+					float[] dashes = fill ? null : GetDashLengths(pen);
+					bool success = dashes == null
+						? 0 == this.pdfDocument.PDFControl.AddRectangle(rectangle)
+						: this.AddDashedLine(dashes, x, y, x + width, y) &
+						  this.AddDashedLine(dashes, x + width, y, x + width, y + height) &
+						  this.AddDashedLine(dashes, x + width, y + height, x, y + height) &
+						  this.AddDashedLine(dashes, x, y + height, x, y);
 					this.wasDrawn |= success;
 					Tracer.SetMethodReturnValue(success);
 					return success;
@@ -193,8 +203,10 @@
 										StartY = y1
 									};
 
-					var result = this.pdfDocument.PDFControl.AddLine(line);
-					bool success = 0 == result;
+					float[] dashes = GetDashLengths(pen);
+					bool success = dashes == null
+						? 0 == this.pdfDocument.PDFControl.AddLine(line)
+						: this.AddDashedLine(dashes, x1, y1, x2, y2);
 					this.wasDrawn |= success;
 					Tracer.SetMethodReturnValue(success);
 					return success;
@@ -491,8 +503,9 @@
 		}
 
 		/// <summary>
-		/// Only Pen.Width reaches the control, as SPPen.LineWidth. Dash style, joins and caps of
-		/// the Pen are not sent.
+		/// Only Pen.Width reaches the control, as SPPen.LineWidth. Joins and caps of the Pen are
+		/// not sent. Neither is the dash style: DrawLine and DrawRectangle apply it by splitting
+		/// the stroke into segments, and curves ignore it.
 		/// </summary>
 		private bool SetWritingTool(Pen pen)
 		{
@@ -510,5 +523,86 @@
 				return success;
 			}
 		}
+
+		/// <summary>
+		/// Returns the alternating dash and gap lengths of the pen, or null for a solid pen.
+		/// Pen.DashOffset is ignored.
+		/// </summary>
+		private static float[] GetDashLengths(Pen pen)
+		{
+			float[] pattern;
+
+			switch (pen.DashStyle)
+			{
+				case DashStyle.Dash:
+					pattern = new[] { 3f, 1f };
+					break;
+				case DashStyle.Dot:
+					pattern = new[] { 1f, 1f };
+					break;
+				case DashStyle.DashDot:
+					pattern = new[] { 3f, 1f, 1f, 1f };
+					break;
+				case DashStyle.DashDotDot:
+					pattern = new[] { 3f, 1f, 1f, 1f, 1f, 1f };
+					break;
+				case DashStyle.Custom:
+					pattern = pen.DashPattern;
+					break;
+				default:
+					return null;
+			}
+
+			// Patterns are multiples of the pen width. Widths below 1 count as 1, so that a
+			// zero-width pen still gets dashes with a length.
+			float unit = Math.Max(1f, pen.Width);
+
+			return Array.ConvertAll(pattern, length => length * unit);
+		}
+
+		/// <summary>
+		/// Sends one SPLine per dash and cuts the last one at the end point. At least one segment
+		/// is always sent. The result is true only when every call returned 0.
+		/// </summary>
+		private bool AddDashedLine(float[] dashes, float x1, float y1, float x2, float y2)
+		{
+			double deltaX = (double)x2 - x1;
+			double deltaY = (double)y2 - y1;
+			double length = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+
+			// A line of length zero has no direction and is sent as a single point.
+			double directionX = length > 0 ? deltaX / length : 0;
+			double directionY = length > 0 ? deltaY / length : 0;
+
+			bool success = true;
+			double position = 0;
+			int index = 0;
+
+			do
+			{
+				double end = Math.Min(position + dashes[index % dashes.Length], length);
+
+				// Even steps are dashes and odd steps are gaps, also when a custom pattern with
+				// an odd number of entries wraps around.
+				if (index % 2 == 0)
+				{
+					var dash = new SPLine
+									{
+										EndX = (float)(x1 + directionX * end),
+										EndY = (float)(y1 + directionY * end),
+										StartX = (float)(x1 + directionX * position),
+										StartY = (float)(y1 + directionY * position)
+									};
+
+					success &= 0 == this.pdfDocument.PDFControl.AddLine(dash);
+				}
+
+				position = end;
+				index++;
+			}
+			while (position < length);
+
+			return success;
+		}
 	}
 }
